GetNumberOfEdges and the FaceType getter pass a single native output through several locals before returning it, which hides how little they do. Make both read as a call, a status check and a return. Returned values, exceptions and signatures must stay the same.

Both GetNumberOfEdges and the FaceType getter call JAM.StartCall, invoke one native function, throw NXException on a nonzero status, and return the single out value. The present code stores that value three times: in __arg1, then in numberOfEdges or faceType, and finally in __funcReturn. __funcReturn is also initialised to default at the top, although that default is never returned, because every path either throws or overwrites it. A reader has to follow all of these assignments to confirm that nothing happens to the value on the way.

I let the out variable carry the meaningful name directly and return it after the status check. __return_value is declared where the native call assigns it. A shared helper for the status check would also remove repetition, but the check is only two lines and is easy to read next to the call it guards. The noise is in the copies, so I remove those and limit the work to these two members, where the native output is returned without conversion.

For a face with six edges and status 0, the present code copies 6 from __arg1 to numberOfEdges to __funcReturn and returns 6; the new code returns 6 straight from numberOfEdges. For a planar face, the native side writes 1 and both versions return FacetedfaceType.Planar. If the status is 5, both versions call NXException.Create(5) and throw before the output is used. An enum value with no named member, such as 9, still passes through unchecked, so the comment about the missing range check remains true.

JAM.StartCall has to stay ahead of the native call, and the comments about caching and the enum stay with the calls they describe. FacetedBody and FacetedEdge return FacetedFace arrays from GetFaces, and they are unaffected because no signature changes. A test should pin down the edge count and type of a known face, and check that a nonzero status still throws NXException from both members.

@@ -54,15 +54,11 @@
         public int GetNumberOfEdges()
         {
             global::NXOpen.Utilities.JAM.StartCall();
-            int __funcReturn = default;
-            int __return_value;
             // Nothing is cached, so each call asks the native side again.
-            __return_value = JA_FACETED_FACE_get_number_of_edges(Tag, out var __arg1);
+            int __return_value = JA_FACETED_FACE_get_number_of_edges(Tag, out var numberOfEdges);
             if (__return_value != 0)
                 throw global::NXOpen.NXException.Create(__return_value);
-            var numberOfEdges = __arg1;
-            __funcReturn = numberOfEdges;
-            return __funcReturn;
+            return numberOfEdges;
         }
 
         /// <summary>
@@ -127,18 +123,12 @@
             get 
             {
                 global::NXOpen.Utilities.JAM.StartCall();
-                global::NXOpen.Facet.FacetedFace.FacetedfaceType __funcReturn = default;
-                int __return_value;
                 // The native side writes the enum directly, so nothing converts or range-checks
                 // the value between this call and the return.
-                __return_value = JA_FACETED_FACE_get_face_type(Tag, out var __arg1);
-
+                int __return_value = JA_FACETED_FACE_get_face_type(Tag, out var faceType);
                 if (__return_value != 0)
                     throw global::NXOpen.NXException.Create(__return_value);
-
-                var faceType = __arg1;
-                __funcReturn = faceType;
-                return __funcReturn;
+                return faceType;
             }
         }
 
